Choosing to sign in from the prompt opens the guide and closes the prompt in the same moment. A player who backs out of the guide, by accident or not, is dropped into the game without a profile and gets no second chance, and the code that opened the prompt cannot tell which way it ended.

Keep the prompt up until the player who asked to sign in really is signed in, or until they decline, and let them retry. Pressing select while the guide is already up should do nothing. The opener should be able to learn the outcome, and which player signed in.

At present HandleInput treats the select press as the end of the story. It calls Guide.ShowSignIn(1, false) and then ExitScreen() on the next line, and the comment there says plainly that the screen closes without waiting for the guide's result. But ShowSignIn only opens the guide. Whether anyone signs in is decided later, by the player, and by then this prompt is already on its way out.

That makes two different endings look the same. Say nobody is signed in and player Two presses A. Under the present lines the guide opens and ExitScreen runs at once. If Two then backs out of the guide, the prompt is gone and Two carries on without a profile, exactly as if B had been pressed. If Two signs in, the prompt is gone as well. Select and cancel both come down to a bare ExitScreen(), so nothing in the prompt records which of the three things happened.

The piece of information I need is already being produced and dropped. Evaluate hands back playerIndex, the player who pressed the button, and the comment above claims it goes through to a PlayerIndex property, yet these lines never use the value after the call. I want to keep it in a nullable field, pendingPlayer, from the moment the guide is opened. That one field serves both as the sign that a sign-in is under way and as the record of whose sign-in I am waiting for. The comment then has to say what really happens to the value.

With that in place, each pass through HandleInput can start by asking whether Gamer.SignedInGamers holds a profile for pendingPlayer. The collection gives null for a player who is not signed in, so a plain comparison is enough. For player Two above, select now sets pendingPlayer to Two and leaves the screen alone. If Two backs out, the lookup stays null, the prompt remains and A can open the guide again. If Two signs in, the lookup returns a gamer, SignedInPlayer becomes Two and the screen exits.

I considered watching Guide.IsVisible instead and deciding once it turns false again. That is more fragile: the guide may not report itself visible on the very next frame, and input handling is probably suspended while it covers the game, so I could miss the change or read it too early. The static SignedIn event on SignedInGamer is the other candidate, but a static subscription has to be released on every way out or it keeps the screen alive. Asking about the state I care about has neither problem.

IsVisible still has a job on the select branch. Until now the prompt began to leave as soon as the guide was requested, so a second request from it was unlikely. Once it stays, a repeated press could reach ShowSignIn while the guide is already showing, and that call throws in such a case. I therefore only open the guide when it is not visible, and set pendingPlayer inside the same condition, so an ignored press does not change whom I am waiting for.

Waiting for the pressing player and not for just anyone is deliberate. If player One already has a profile and Two presses A, a check on the number of signed-in gamers would close the prompt immediately although Two has done nothing yet. The cost is that a profile signed in on another controller does not close it; the player can still press B. A player who is already signed in and presses A gets the guide, and the prompt closes on the next input pass, which is close to what happens today.

For the opener I prefer two events, SignedIn and Declined, plus the SignedInPlayer property, over one closing event with a result to decode. Plain EventHandler<EventArgs> is enough because the sender carries the player. A small Finish method raises the chosen event and then calls ExitScreen(), so both endings share one order and a handler can read SignedInPlayer before the screen leaves. Without a subscriber the event is null and is skipped, so an opener that ignores all this still gets a prompt that closes by itself, only later in the select case.

Clearing pendingPlayer before finishing matters a little: should HandleInput run again while the screen transitions off, the sign-in branch does not fire a second time. SignedInPlayer stays null when the prompt is declined. The class summary should also mention the waiting, since someone reading only that would otherwise expect select to end the prompt.

A check should pin down four cases: select then dismiss leaves the prompt up with no event raised; select then sign in raises SignedIn once with the right player; cancel raises Declined, also after a dismissed guide; and select during a visible guide does nothing. The guide makes this mostly a manual test. On a console I would also look at whether the B press that dismisses the guide can leak into menuCancel when control returns, because that would decline the prompt unasked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Popup prompt that offers a sign-in. Select opens the sign-in guide and cancel closes the
-    /// prompt without signing in.
+    /// prompt without signing in. Once the guide has been opened, the prompt stays up until the
+    /// player who opened it is signed in, or until cancel.
     /// </summary>
     class SignInScreen : GameScreen
     {
@@ -21,6 +22,23 @@
         InputAction menuSelect;
         InputAction menuCancel;
 
+        // The player who opened the guide and whose sign-in we wait for, or null if none.
+        PlayerIndex? pendingPlayer;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised just before the prompt closes because the player has signed in.
+        /// </summary>
+        public event EventHandler<EventArgs> SignedIn;
+
+        /// <summary>
+        /// Raised just before the prompt closes because the player chose not to sign in.
+        /// </summary>
+        public event EventHandler<EventArgs> Declined;
+
         #endregion
 
         #region Initialization
@@ -87,6 +105,12 @@
 
 
         /// <summary>
+        /// The player who signed in through this prompt, or null if nobody has.
+        /// </summary>
+        public PlayerIndex? SignedInPlayer { get; private set; }
+
+
+        /// <summary>
         /// Load graphics content for the screen.
         /// </summary>
         public override void Activate(bool instancePreserved)
@@ -106,22 +130,35 @@
 
         public override void HandleInput(GameTime gameTime, InputHelper input)
         {
+            // The guide does not report a result, so we look for the profile of the player who
+            // opened it. If the guide was dismissed there is none, and the prompt stays up.
+            if (pendingPlayer.HasValue && Gamer.SignedInGamers[pendingPlayer.Value] != null)
+            {
+                SignedInPlayer = pendingPlayer;
+                pendingPlayer = null;
+                Finish(SignedIn);
+                return;
+            }
+
             // We pass in our ControllingPlayer, which may either be null (to
             // accept input from any player) or a specific index. If we pass a null
             // controlling player, the InputState helper returns to us which player
-            // actually provided the input. We pass that through to our PlayerIndex
-            // property, which may in turn be queried by derived classes.
+            // actually provided the input. We remember that player when the guide
+            // opens, because it is their sign-in that the prompt waits for.
             PlayerIndex playerIndex;
             if (menuSelect.Evaluate(input, ControllingPlayer, out playerIndex))
             {
-                // This opens the guide with one pane for local profiles, then closes this screen
-                // at once without waiting for the guide's result.
-                Guide.ShowSignIn(1, false);
-                ExitScreen();
+                // This opens the guide with one pane for local profiles. Opening it while it is
+                // already showing would throw, so such a press is ignored.
+                if (!Guide.IsVisible)
+                {
+                    Guide.ShowSignIn(1, false);
+                    pendingPlayer = playerIndex;
+                }
             }
             else if (menuCancel.Evaluate(input, ControllingPlayer, out playerIndex))
             {
-                ExitScreen();
+                Finish(Declined);
             }
         }
 
@@ -157,6 +194,19 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Tells the listeners how the prompt ended, then closes it.
+        /// </summary>
+        void Finish(EventHandler<EventArgs> outcome)
+        {
+            if (outcome != null)
+            {
+                outcome(this, EventArgs.Empty);
+            }
+
+            ExitScreen();
+        }
+
         #endregion
     }
 }
